The digital meter takes its decimal places and display range without any checks. A negative decimal count turns the number into a meaningless text. A range given the wrong way round, or one with a NaN bound, makes the meter show a wrong reading or "+Over"/"-Over" with no sign of a setup error. Bad settings should be refused at once, with a message naming the bad value.

DrawPrivate builds its format string as "F" plus the decimal count, but only when the format is Float. It shows "+Over" when the value is above upper and "-Over" when it is below lower. Neither setter checks its input, so bad configuration only shows up later as wrong text on screen. For SetDigitalDeciPos(-1), "F-1" is not a standard numeric format. .NET reads it as a custom pattern of literal characters, so a reading of 12.5 is drawn as that pattern instead of a number, and nothing throws. For SetDigitalMinMax(100, 0), a reading of 50 passes the value > upper test and shows "+Over", although the value lies inside the span the caller meant. A NaN bound makes the comparison against it false, so the range check is silently switched off on that side.

I want to reject these values in the setters, where the mistake happens, not try to fix them while drawing. Drawing runs on every repaint. An exception there would recur on each repaint, and quietly clamping or swapping the bounds would hide the caller's error. Throwing at configuration time gives one clear failure with a stack that points at the code that set up the meter. For decimals I accept 0 to 99 inclusive, which is the precision range that every .NET runtime supports for "F". I keep that bound in a private constant so the message and the check cannot drift apart. A bad count throws ArgumentOutOfRangeException with the parameter name, the actual value and the allowed range. For the range, a NaN bound throws ArgumentException, and lower greater than upper throws ArgumentOutOfRangeException naming both bounds. I format the bounds with the invariant culture, as DrawPrivate already does for the reading, so the message does not depend on the machine's locale.

lower equal to upper stays allowed: only that exact value is shown and everything else is over. That is odd but consistent, and callers may use it for a fixed reading. Infinite bounds also stay allowed, since they are a reasonable way to say "no limit" on one side. The defaults, 0 decimals and a range of 0 to 100, are unchanged. The caller that passes channel.GetDeciPos() now fails loudly if the channel reports a negative count. That is the intent, but it is probably worth checking that channels never report one in normal use.

The new exception types need a using for System, which the file does not import yet, so the import comes with the change. The parameter names deciPos, lower and upper already exist, so nameof can refer to them directly.

A test should cover the following. SetDigitalDeciPos throws for -1 and 100 and accepts 0 and 99. SetDigitalMinMax throws for (100, 0), for (double.NaN, 10) and for (0, double.NaN). It accepts (5, 5) and (double.NegativeInfinity, 0). Finally, a meter configured with Float format, (0, 100) and 2 decimals still draws 12.5 as "12.50".

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using MelviRix.Data.Core;
@@ -47,15 +48,28 @@
             this.channel = channel;
         }
 
-        /// <summary>Decimals of the number.</summary>
+        private const int MaxDeciPos = 99;
+
+        /// <summary>Decimals of the number, 0 to 99.</summary>
         public void SetDigitalDeciPos(int deciPos)
         {
+            if (deciPos < 0 || deciPos > MaxDeciPos)
+                throw new ArgumentOutOfRangeException(nameof(deciPos), deciPos,
+                    "Decimal places must be between 0 and " + MaxDeciPos + ".");
             this.deciPos = deciPos;
         }
 
-        /// <summary>Range the number is shown within.</summary>
+        /// <summary>Range the number is shown within; lower must not exceed upper.</summary>
         public void SetDigitalMinMax(double lower, double upper)
         {
+            if (double.IsNaN(lower) || double.IsNaN(upper))
+                throw new ArgumentException("Range bounds must be numbers, got "
+                    + lower.ToString(CultureInfo.InvariantCulture) + " to "
+                    + upper.ToString(CultureInfo.InvariantCulture) + ".");
+            if (lower > upper)
+                throw new ArgumentOutOfRangeException(nameof(lower), lower,
+                    "Lower bound " + lower.ToString(CultureInfo.InvariantCulture)
+                    + " exceeds upper bound " + upper.ToString(CultureInfo.InvariantCulture) + ".");
             this.lower = lower;
             this.upper = upper;
         }
